The cell-change wrapper repeats the same registry lookup by cell id in three places: the drop position, the item id and the secondary item id. Each copy has its own null handling, and the drop position uses a different if/else shape from the other two. If the way a cell is found ever changes, three places have to be kept in step. The lookup should be written once. The three members should read the same way, keep looking the cell up live on every access, and return exactly what they return today, including the fallbacks when no cell has the id.

Right now `DropPosition`, `ItemId` and `SecondaryItemId` each begin with `CellRegistry.Instance.GetCellById(CellId)` and then branch on whether the result is null. `ItemId` and `SecondaryItemId` use an early `if (cell == null) return 0;`. `DropPosition` uses a full `if (cell != null) { ... } else { ... }` with braces on both arms. The logic is the same in all three, but there are three copies of the registry call, and one of them is shaped differently from the other two.

This matters because the wrapper depends on the cell being looked up fresh. The comment at the top says item ids and the drop position reflect the cell's current state and fall back to 0 or the origin. Nothing in the class stores the cell. Every access goes through the registry by id. That rule is now spread across three call sites, and nothing keeps them consistent if the lookup changes. Changes could include resolving through a different registry method or adding a condition on which cells count.

I plan to add one private read-only property, `CurrentCell`, whose getter returns `CellRegistry.Instance.GetCellById(CellId)`. Its doc comment will say that it is evaluated on every access and that it returns null for an unregistered id. Each member then starts with `Cell cell = CurrentCell;`. `DropPosition` moves to the same early-return form as the item id getters: `if (cell == null) return Vector3.zero;` first, then the position return. The existing remark about the viewmapper stays on that return.

The code suggests two other approaches, and I am not taking either. The first is to store the cell in a field during `SetChangeEvent`. That would break the live-lookup contract. A wrapper created when a tap is queued could then report the item id of a cell that has since been upgraded or removed. The second is a generic helper that takes a selector and a default value. That is more machinery than three short getters need, and it would hide the two different fallbacks, `Vector3.zero` and `0`, inside delegate arguments. A plain property keeps every member easy to read and leaves each fallback where it is used.

Callers do not see any difference. The upgrade event delegates `DropPosition` and `SecondaryItemId` straight to this wrapper, and the factory registers it for tap events. For all of them, the public members keep their names, signatures and results. For example, suppose cell 7 is registered at position (2, 3, 0) with item id 15. Today `DropPosition` returns (2, 3, 0) and `ItemId` returns 15. With `CurrentCell` they return the same values, because the getter runs the same registry call on each access. Now suppose the event refers to id 99 and no cell has that id. Today `DropPosition` takes the else branch and returns `Vector3.zero`, and both item id getters return 0. After the refactor the null check comes first and returns those same values.

The priority rule in `SecondaryItemId` stays exactly as it is. A positive `secondaryItemId` wins. Otherwise a positive `craftId` is returned. Otherwise the result is 0. The only line that changes in that getter is where `cell` comes from, so the comment with the example of secondaryItemId 0 and craftId 40 giving 40 is still correct. `LootHashPrefix`, the serialization pass-throughs and `SetChangeEvent` do not touch the registry, so I leave them alone.

There is one edge case to keep in mind. `CurrentCell` reads `CellId`, which dereferences `_cellChangeEventMessage`. So the property, like the code it replaces, is only valid after `SetChangeEvent` has run, which the header already requires. I will keep it private so no new public surface relies on that ordering. Each member still calls it exactly once and reuses the local, so the number of registry calls per access does not change.

A test should cover four cases. With a cell registered under the event's id, `DropPosition`, `ItemId` and `SecondaryItemId` should match the cell's position, item id and secondary or craft id. After the cell is removed from the registry, the same wrapper should return `Vector3.zero`, 0 and 0. This shows the lookup is still live and not captured once. A cell with secondaryItemId 0 and craftId 40 should give 40. A cell with both values positive should give the secondary id.

@@ -27,6 +27,15 @@
         public ulong CellId { get { return _cellChangeEventMessage.cellId; } }
         
         public ChangeEventMessage ChangeEventMessage { get { return _cellChangeEventMessage.ChangeEventMessage; } }
+        
+        /// <summary>
+        /// The registered cell this event refers to, looked up by CellId on every access so it
+        /// reflects the cell's current state; null when no cell with this id is registered.
+        /// </summary>
+        private Cell CurrentCell
+        {
+            get { return CellRegistry.Instance.GetCellById(CellId); }
+        }
         
         public void SetChangeEvent(ICellChangeEvent cellChangeEvent)
         {
@@ -66,15 +75,11 @@
 
         public Vector3 DropPosition()
         {
-            Cell cell = CellRegistry.Instance.GetCellById(CellId);
-            if (cell != null)
-            {
-                return cell.transform.position; // this doesn't require any translation since the reward animation's MainLayer goes through viewmapper
-            }
-            else
-            {
+            Cell cell = CurrentCell;
+            if (cell == null)
                 return Vector3.zero;
-            }
+            
+            return cell.transform.position; // this doesn't require any translation since the reward animation's MainLayer goes through viewmapper
         }
         
         public int ItemId
@@ -82,7 +87,7 @@
             get 
             {
                 // Returns 0 when no cell with this id is registered.
-                Cell cell = CellRegistry.Instance.GetCellById(CellId);
+                Cell cell = CurrentCell;
                 if (cell == null)
                     return 0;
                 
@@ -94,7 +99,7 @@
         {
             get
             {
-                Cell cell = CellRegistry.Instance.GetCellById(CellId);
+                Cell cell = CurrentCell;
                 if (cell == null)
                     return 0;
 
